Once a message's translation is cancelled, its translated text is gone from the message item. Showing it again means supplying the fragments a second time, even though nothing about the message has changed. Let a message item go back to its most recent translation after a cancel, and let the caller know when there is none to go back to. Setting and cancelling translations should otherwise behave as today.

SetTranslatedTextFragments writes the translated list into TextFragments and raises PropertyChanged, and TextFragments is the only place the item holds that list. CancelTranslation then assigns m_originalTextFragments over it, so the item's last reference to the translation disappears. The originals have a field of their own and survive every switch, but the translation has nothing equivalent. A user who flips to the source text for a moment and wants the translation back can only get it if somebody builds it again. The view model does that by copying GetOriginalTextFragments into an array and passing the result to SetTranslatedTextFragments, probably after asking a translation service.

I want the item to remember the translation next to the originals, in m_translatedTextFragments, and to offer RestoreTranslation as the counterpart of CancelTranslation. Keeping it in the view model would need a lookup per message and a rule for dropping entries, while the item already owns one half of the pair and has the right lifetime. A plain toggle is less attractive, because a caller would have to know the current state to predict the result. The bool result covers the remaining question: false means that no translation is held and the caller has to provide one.

Take an item built with one fragment "Hallo" and translated to "Hello". Today, cancelling puts "Hallo" back in TextFragments and the item no longer knows "Hello". With the new field, cancelling still gives "Hallo" and one event, and RestoreTranslation then puts the same "Hello" list back, raises PropertyChanged for TextFragments and returns true. On an item that was never translated, RestoreTranslation returns false, leaves "Hallo" in place and raises nothing.

If the translation is already showing, restoring returns true without an event, since a re-render would draw the same text; a reference comparison is enough, because the field and TextFragments receive the same list. A second SetTranslatedTextFragments replaces the remembered list, so a new target language wins over the old one. If null is passed there, TextFragments becomes null as it does now, and a later restore reports false. The cost is that a cancelled translation stays in memory as long as its item, which is small for message text. The event again fires on the calling thread, and the comment in SetTranslatedTextFragments says ChatMessagesTextView marshals the re-render, so I expect no extra work there.

A test should pin down the set, cancel, restore sequence, checking that the very same list returns with exactly one event for the restore. It should also cover restoring before any translation, restoring while the translation is showing, and two translations in a row followed by cancel and restore, where the second one must come back. CancelTranslation keeps its behaviour, and existing callers need no change; whichever command offers the translation to the user can try RestoreTranslation first and fall back to translating when it returns false.

@@ -59,9 +59,14 @@
     /// Replaces <see cref="TextFragments"/> with a translation and raises
     /// <see cref="PropertyChanged"/>.
     /// </summary>
-    /// <param name="textFragments">Translated text fragments.</param>
+    /// <param name="textFragments">
+    /// Translated text fragments. They are remembered for <see cref="RestoreTranslation"/> until the
+    /// next translation replaces them.
+    /// </param>
     public void SetTranslatedTextFragments(IReadOnlyList<ChatMessagesTextFragmentViewModel> textFragments)
     {
+        m_translatedTextFragments = textFragments;
+
         // The event may fire on whatever thread calls this method. ChatMessagesTextView marshals
         // the re-render to the main thread.
         TextFragments = textFragments;
@@ -91,5 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the most recent translation again after <see cref="CancelTranslation"/>, raising
+    /// <see cref="PropertyChanged"/> if <see cref="TextFragments"/> is replaced.
+    /// </summary>
+    /// <returns>
+    /// True when the translation is shown; false when the item holds no translation.
+    /// </returns>
+    public bool RestoreTranslation()
+    {
+        if (m_translatedTextFragments is null)
+        {
+            return false;
+        }
+
+        // Nothing to re-render when the translation is already shown.
+        if (!ReferenceEquals(TextFragments, m_translatedTextFragments))
+        {
+            TextFragments = m_translatedTextFragments;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextFragments)));
+        }
+
+        return true;
+    }
+
     private readonly IReadOnlyList<ChatMessagesTextFragmentViewModel>? m_originalTextFragments;
+
+    private IReadOnlyList<ChatMessagesTextFragmentViewModel>? m_translatedTextFragments;
 }
